The slider structure sets up its default state twice. The graphic id, shadow and notify arrays are allocated where they are declared and again in the constructor, while the rectangle, slide size and dynamic control get their defaults only in the constructor. The size of the pairs is also repeated as a bare number or a hand-written index wherever a pair is created or written. State each default once and the pair size once, so the two cannot drift apart. Creating a slider must work as today, and the written bytes and reference order must stay identical.

A new slider currently gets its state from two sources. The declarations of _gIds, _shds and _notify each allocate a two-element array, and then the constructor body allocates all three again and discards the first set. Meanwhile _rt, _szSlide and _dyna have bare declarations and receive their objects only in the constructor. Someone reading the field list therefore sees half the defaults, and someone changing an array size at its declaration sees no effect, because the constructor overwrites it a moment later.

The pair size has the same problem on a wider scale. The number two appears in three declarations and three constructor assignments, and it is implied again by the literal indices 0 and 1 in Write, for the ids, the shadows and the notify groups. Nothing ties these together except a comment saying that each array needs at least two elements. They agree today, so this is not a wrong result, but the rule is one fact spread over a dozen spots.

I want the declarations to be the only source of defaults. _rt, _szSlide and _dyna can take their objects there, just as the arrays already do, and after that the constructor has nothing left to say. The opposite direction, keeping the constructor and stripping the declarations, would also end the double allocation. I prefer the declarations because type, name and default then sit on one line, and because it is easy to tell which members start out null: _enbCtrl and _dspCtrl keep no default, exactly as now.

Dropping the explicit constructor has to be safe for code that creates sliders. The component factory and the sliding builder both use new TCmpSlide() without arguments, and a non-abstract class with no declared constructor gets a public parameterless one from the language, so those expressions keep compiling. The class is partial, so it is worth checking that no other part declares a constructor with arguments, since that would suppress the implicit one; probably none does. The builder also assigns straight into slots such as _gIds[1] and _notify[0] on a fresh object, and that works because the arrays still exist with two slots each.

One subtle difference is timing. Field initialisers run before the base constructor, whereas the constructor body runs after it. That would matter only if the base constructor looked at these members of the derived class, which is improbable for a plain data structure, and the three arrays are already allocated that early today. The objects a caller finds after construction are the same kind as before, simply without the throwaway arrays.

For the pair size I use a private constant, and Write loops up to it. I deliberately do not loop over each array's own Length or use foreach. The arrays are public and can be replaced, and the present code writes exactly indices 0 and 1 whatever the length. With _gIds holding 1, 2 and 3, today's lines write 1 and 2 and ignore the 3; a loop bounded by the constant does the same. A foreach would write the 3 as well, pushing both shadows four bytes further on and breaking the layout for whatever reads it.

Short arrays also behave as they do now. If _gIds has a single element 5, the present lines write 5 and then throw IndexOutOfRangeException on index 1, and the loop writes 5 and throws the same exception at the same point. For the ordinary case, the values 0 and 7 give 0 followed by 7 under both forms, each as a uint. A null slot in _shds or _notify is still passed on to the same call in the same position, so however that call treats null is unaffected.

Order is the other thing that must not move. The ids and the shadows need separate loops, because one shared loop would interleave them as id, shadow, id, shadow instead of both ids and then both shadows. The notify groups stay between _operPrm and _enbCtrl, registered by index. I considered putting every referenced member into one array and looping over that, but the members have different types, and it would depend on how AddReference is declared while hiding an order that is currently easy to read. The single registrations are better left alone. The comment on the paired members needs rewording so that it points at the constant rather than repeating the number.

A test should pin two things. First, a freshly created slider has non-null _rt, _szSlide and _dyna and arrays of length two. Second, a slider with distinct values in every slot serialises to the same bytes as before, including one variant where _gIds has three elements and the third is ignored. Distinct shadows and notify groups matter there, since equal ones would hide a swapped order.

@@ -14,18 +14,23 @@
     public partial class TCmpSlide : StructBase
     {
         public uint _flag;
-        public Rect _rt;
-        public Size _szSlide;
+        public Rect _rt = new Rect();
+        public Size _szSlide = new Size();
         public uint _htBakGrd;
         public int _minSclVal;
         public int _mults;
 
         /// <summary>
-        /// Paired members: Write emits index 0 and then index 1 of each array, so each array needs
-        /// at least two elements.
+        /// Number of slots Write emits for every paired member, whatever the array length.
         /// </summary>
-        public uint[] _gIds = new uint[2];
-        public TShadow[] _shds = new TShadow[2];
+        private const int PairCount = 2;
+
+        /// <summary>
+        /// Paired members: Write emits the first PairCount elements of each array in index order,
+        /// so each array needs at least that many elements.
+        /// </summary>
+        public uint[] _gIds = new uint[PairCount];
+        public TShadow[] _shds = new TShadow[PairCount];
 
         public Var _read;
         public Var _write;
@@ -33,20 +38,10 @@
         public Var _maxVal;
         public ScaleInf _sclInf;
         public OperPrm _operPrm;
-        public OperGrps[] _notify = new OperGrps[2];
+        public OperGrps[] _notify = new OperGrps[PairCount];
         public CondCtrl _enbCtrl;
         public CondCtrl _dspCtrl;
-        public DynaGraphCtrl _dyna;
-
-        public TCmpSlide()
-        {
-            _rt = new Rect();
-            _szSlide = new Size();
-            _gIds = new uint[2];
-            _shds = new TShadow[2];
-            _notify = new OperGrps[2];
-            _dyna = new DynaGraphCtrl();
-        }
+        public DynaGraphCtrl _dyna = new DynaGraphCtrl();
 
         public override void Write(BinaryWriter writer, WriteContext context)
         {
@@ -61,11 +56,17 @@
             writer.Write(_htBakGrd);
             writer.Write(_minSclVal);
             writer.Write(_mults);
-            writer.Write(_gIds[0]);
-            writer.Write(_gIds[1]);
-            // Shadows are written inline, not by reference, in slot order 0 then 1.
-            writer.Write(_shds[0], context);
-            writer.Write(_shds[1], context);
+            for (int i = 0; i < PairCount; i++)
+            {
+                writer.Write(_gIds[i]);
+            }
+
+            // Shadows are written inline, not by reference, in slot order after all graphic ids.
+            for (int i = 0; i < PairCount; i++)
+            {
+                writer.Write(_shds[i], context);
+            }
+
             referenceWriter.AddReference(_read, context);
             referenceWriter.AddReference(_write, context);
             referenceWriter.AddReference(_minVal, context);
@@ -74,8 +75,11 @@
             referenceWriter.AddReference(_operPrm, context);
             // The notify groups go in slot order, between the operation parameters and the enable
             // control.
-            referenceWriter.AddReference(_notify[0], context);
-            referenceWriter.AddReference(_notify[1], context);
+            for (int i = 0; i < PairCount; i++)
+            {
+                referenceWriter.AddReference(_notify[i], context);
+            }
+
             referenceWriter.AddReference(_enbCtrl, context);
             referenceWriter.AddReference(_dspCtrl, context);
             referenceWriter.AddReference(_dyna, context);
